The configuration service gives callers either a live call that fails when the server cannot be reached or a separate cached read, so an app that goes offline has to combine the two itself. Callers should be able to ask once and get the live settings when the service answers, or the last saved ones when it cannot be reached or times out. If nothing has been saved, the original connection error should still surface, and errors the service itself reports must not be hidden. A live call after a broken connection should also be able to succeed again on the same service object.

Today GetConfigurationSettingsAsync awaits the service client directly, so whatever the call throws goes straight to the caller. The cached read is a separate method whose summary says it returns null before the first live call. Nothing joins the two, so each caller that wants to survive a lost connection has to know which WCF exceptions mean unreachable, catch them, read the cache and deal with null. That policy belongs next to the configuration calls, because only this class knows that saved settings are an acceptable substitute.

There is a second obstacle in the same lines. The client is built once in the constructor and kept in a readonly field, and a WCF client whose channel has faulted cannot be used again. With a secured WS binding, which the binding helper's name suggests, a failed open or a timeout can probably leave the channel in that state. The next live call would then throw CommunicationObjectFaultedException even though the network is back. A fallback built on top of that would work for the first outage and then break, so recovery of the client has to be part of the feature.

I therefore move construction into a createServiceClient delegate assigned in the constructor, which closes over the base URL, employee number and password and sets the same address and credentials as now. The live method checks for CommunicationState.Faulted before calling, aborts the dead client and builds a new one. I prefer the delegate to extra fields for the URL and password, since the constructor parameters already hold all it needs. Checking just before use also covers direct callers of the live method, not only those who use the fallback.

The fallback itself is a new method, GetConfigurationSettingsOrCachedAsync, and the existing two keep their signatures. Putting the fallback inside GetConfigurationSettingsAsync would be shorter, but its callers may rely on an exception to learn that the settings are not fresh. I catch only EndpointNotFoundException and TimeoutException. Catching CommunicationException would be too broad, because FaultException and the message security exceptions derive from it, and a rejected login or a server-side error must not be masked by old settings. The price is that a connection dropped halfway, which may arrive as a plain CommunicationException, still reaches the caller.

The file is written in an older C# style, so I avoid awaiting inside a catch block. The catch blocks only capture the exception with ExceptionDispatchInfo, and the cached read follows after them. If that read yields null there is nothing to offer, and Throw raises the captured exception with its original stack trace. Returning null there would lose the reason for the failure, and the caller would probably trip over it later.

Take a device with saved settings and no network, where the service call throws EndpointNotFoundException. Under the present lines a caller of the live method gets that exception, and it still does. Through the new method it gets the saved settings, or the same EndpointNotFoundException if the cached read gives null. Now take a client whose State is Faulted with the server reachable again: the present code calls GetSettingsTask on it and fails, while the new code replaces it first and the call can go through. A client in any other state is used exactly as before.

A test should pin down four outcomes of the new method: live settings when the call succeeds, saved settings after an unreachable endpoint or a timeout, the original exception when nothing is saved, and a FaultException passing through untouched even when saved settings exist. Another should fault the client and check that the next live call goes out on a fresh one with the same credentials. One limit remains: on a timeout the caller waits for the full binding timeout before the saved settings come back, so an app that wants something on screen at once should still use the cached read first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using Pelrimex.AppComm.Core.ConfigurationWebClient;
 
@@ -10,7 +11,8 @@
 	/// </summary>
 	public class ConfigurationService : CoreServiceBase
 	{
-		private readonly ConfigurationServiceClient serviceClient;
+		private readonly Func<ConfigurationServiceClient> createServiceClient;
+		private ConfigurationServiceClient serviceClient;
 		private readonly Cache xmlCacheConfigurationSettings;
 		private readonly Dictionary<string, ConfigurationSettings> memoryCacheConfigurationSettings;
 
@@ -21,9 +23,14 @@
 			if (servicesBaseUrl == null)
 				throw new ArgumentNullException("servicesBaseUrl");
 
-			serviceClient = new ConfigurationServiceClient(GetCustomWsHttpsBinding(), new EndpointAddress(servicesBaseUrl + "ConfigurationService.svc"));
-			serviceClient.ClientCredentials.UserName.UserName = Convert.ToString(employeeNumber);
-			serviceClient.ClientCredentials.UserName.Password = password;
+			createServiceClient = () =>
+			{
+				var client = new ConfigurationServiceClient(GetCustomWsHttpsBinding(), new EndpointAddress(servicesBaseUrl + "ConfigurationService.svc"));
+				client.ClientCredentials.UserName.UserName = Convert.ToString(employeeNumber);
+				client.ClientCredentials.UserName.Password = password;
+				return client;
+			};
+			serviceClient = createServiceClient();
 
 			xmlCacheConfigurationSettings = new Cache(CacheObject.ConfigurationSettings);
 			memoryCacheConfigurationSettings = new Dictionary<string, ConfigurationSettings>();
@@ -34,11 +41,45 @@
 		/// </summary>
 		public async System.Threading.Tasks.Task<ConfigurationSettings> GetConfigurationSettingsAsync()
 		{
+			if (serviceClient.State == CommunicationState.Faulted)
+			{
+				serviceClient.Abort(); // a faulted client cannot be used again
+				serviceClient = createServiceClient();
+			}
+
 			var configurationSettings = await serviceClient.GetSettingsTask();
 
 			var cacheKey = CreateCacheKey(null); // currently no further specifications (parameters) needed for cache key
 			await xmlCacheConfigurationSettings.UpdateItemByKeyAsync(cacheKey, configurationSettings);
 			memoryCacheConfigurationSettings[cacheKey] = configurationSettings;
+
+			return configurationSettings;
+		}
+
+		/// <summary>
+		/// Asynchronously gets the configuration settings from the service, or the last saved ones
+		/// if the service cannot be reached or does not answer in time. If there are no saved
+		/// settings, the original connection error is thrown.
+		/// </summary>
+		public async System.Threading.Tasks.Task<ConfigurationSettings> GetConfigurationSettingsOrCachedAsync()
+		{
+			ExceptionDispatchInfo connectionError;
+			try
+			{
+				return await GetConfigurationSettingsAsync();
+			}
+			catch (EndpointNotFoundException ex)
+			{
+				connectionError = ExceptionDispatchInfo.Capture(ex);
+			}
+			catch (TimeoutException ex)
+			{
+				connectionError = ExceptionDispatchInfo.Capture(ex);
+			}
+
+			var configurationSettings = await GetConfigurationSettingsCachedAsync();
+			if (configurationSettings == null)
+				connectionError.Throw();
 
 			return configurationSettings;
 		}
